Temporary Bake in Quick Baker decides what to delete from the mode picked now, not from how the objects were baked. Switching to it deletes the last permanent bake, while switching away leaves the temporary objects behind for good. They also stay when the component is deleted or its definition is closed. Only objects baked as temporary should ever be removed automatically, and they should go in all of these cases. The context menu should also let me keep the current temporary objects, and select or delete the latest bake, even after a bake button is released.

The trouble starts in BeforeSolveInstance. It reads the stored referenceAll value into mode first, and only then asks whether mode is 1 to decide if the ids in guids should be deleted. But those ids come from the previous solution, which may have run under a different mode. The question being asked is "what is picked now", when the one that matters is "how were these objects baked".

Take a component in No Group, stored value 0, with Bake on and one object A baked. The user picks Temporary Bake. Menu_Clicked stores 1 and expires the solution, BeforeSolveInstance reads 1, finds A in guids and deletes it. A was a permanent bake, and it is gone because of a menu choice made afterwards.

The other direction is wrong too. With Temporary Bake active and object B in guids, picking No Group stores 0. The next run reads 0, skips the deletion and replaces guids with an empty list. B stays in the Rhino document and the component no longer knows its id, so a temporary object has quietly become permanent and nothing can clean it up any more.

Simply testing the old value of mode before reading the new one would fix both directions. I don't want to stop there, because the user also needs a way to say "this temporary one is good, leave it". That changes the status of the objects without changing the mode. So I want a separate flag, temporary, which describes the objects in guids. It is set from the mode at the start of each solution and can be cleared by the menu.

With that flag, the first example runs like this: A was baked under 0, so temporary is false when the next solution starts. A is left in the document, guids is emptied, mode becomes 1 and temporary becomes true. If Bake is still on, a temporary copy then sits on top of A until it is removed, which is what a second bake in another mode ought to do. In the second example temporary is true when No Group is picked, so B is deleted before the new mode takes over.

The ordinary case must not move. One of the project's tests picks Temporary Bake by its caption, feeds a point, turns Bake on and solves twice. The first solve bakes an object with temporary set, the second deletes it before baking again, so one object remains, as today. The mode captions and their order also have to stay exactly as they are, because Menu_Clicked turns the caption into the stored number.

Temporary objects also need an end when the component itself goes away. Nothing in BeforeSolveInstance can help there, since no further solution runs for a deleted component. Grasshopper offers RemovedFromDocument for deletion and DocumentContextChanged with the Close context for closing the definition, and both can use the same small routine. If both happen to fire, the second finds an empty list and does nothing. I only react to Close and not to the other contexts, because merely switching between open definitions should not throw a bake away.

Next come the menu commands. Acting on guids alone looks sufficient but isn't. A bake button produces one solution with Bake true and another with Bake false on release, and the second one empties guids. By the time the user opens the context menu there would be nothing to select or delete, which makes the commands useless for anyone working with a button. So when a solution starts and guids holds permanent objects, I hand that list over to earlierGuids, and the menu works on guids if it has entries and on earlierGuids otherwise.

The hand-over must only happen for a non-empty list. If an empty guids overwrote earlierGuids, the remembered bake would survive one release and then vanish on the next unrelated recompute. With the count check, a bake of three objects followed by any number of solutions that bake nothing still leaves those three ids available to the menu.

That second list brings one danger. Automatic clean-up must never fall through to it, because it holds permanent objects. Imagine Temporary Bake active with Bake off: temporary is true, guids is empty, and earlierGuids may still hold an earlier permanent bake. Deleting "the latest bake" on component removal would then destroy exactly what this work is meant to protect. For that reason every automatic path first asks HoldsTemporary, which requires both the flag and at least one id in guids.

After a deletion I forget both lists and not just the one used. Otherwise a second click on the delete command would fall back to the bake before and remove that as well, which nobody would expect from a command about the latest bake. The menu items are greyed out when there is nothing for them to act on, so the user can see when a bake has already been dealt with.

Deleting from the menu deliberately does not expire the solution. If Bake is still switched on, a new solution would put the same objects straight back. The cost is that the GUID output probably keeps showing the old ids until the next solution, which I find acceptable. Selecting clears the current Rhino selection first, so the result is the bake and nothing else. Both commands redraw the views, as does the clean-up on removal, since there is no solution afterwards that might do so.

Some things I leave alone on purpose. I don't store the ids in the definition file: a copied component would carry the same ids and delete its sibling's objects. A definition that is reopened therefore starts with empty lists, and removing the temporary objects on close is what keeps that from leaving orphans. The doc field remains the document the component was created with, because the solving half of the class probably relies on it too. I am also assuming that solving half adds every baked id to guids, as the comment on the field says; that is worth checking.

Tests should pin down the transitions. Baking in No Group and then picking Temporary Bake must leave the first object present, and baking in Temporary Bake and then picking No Group must remove the temporary one. Deleting the component should remove a temporary object but leave a permanent one, including when Temporary Bake is active and the current solution baked nothing. After the keep command, a further solve must leave the kept object in place. Finally, a bake followed by a solve with Bake off should still allow the delete command to remove it, once.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper component that bakes geometry into Rhino using a grouping mode picked from its
  * context menu. The chosen mode is stored as an integer under the key referenceAll, read back in
- * BeforeSolveInstance before each solution and shown as the checked menu item. The static
+ * BeforeSolveInstance before each solution and shown as the checked menu item. Objects baked as
+ * temporary belong to the component: they are deleted by its next solution, or when the component
+ * is removed or its definition closed, unless they are kept through the menu. The static
  * layerindex helper finds or creates a layer by name and is also used by NetworkPointNumber.
  */
 using System;
@@ -39,15 +41,29 @@
 
         /// <summary>
         /// Ids of the objects baked in the current solution; BeforeSolveInstance empties this list
-        /// every time.
+        /// every time, and so does deleting the objects.
         /// </summary>
         private List<System.Guid> guids = new List<System.Guid>();
+        /// <summary>
+        /// Ids of the last permanent bake, remembered for the menu while later solutions bake
+        /// nothing.
+        /// </summary>
+        private List<System.Guid> earlierGuids = new List<System.Guid>();
+        /// <summary>
+        /// True while the objects in guids are temporary. This tells how they were baked, which
+        /// can differ from the mode picked since.
+        /// </summary>
+        private bool temporary = false;
         private List<int> allHistoriesGroup = new List<int>();
         /// <summary>
         /// A mode is stored as its position in this list, so the order of entries defines the
         /// meaning of a stored value.
         /// </summary>
         readonly List<string> Modes = new List<string> { "No Group", "Temporary Bake", "Group Branch", "Group Each History", "Group All Histories", "Group Each Step" };
+        /// <summary>
+        /// Position of Temporary Bake in Modes.
+        /// </summary>
+        private const int TemporaryMode = 1;
 
 
         readonly RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -55,6 +71,22 @@
 
 
         private Dictionary<int, int> stepGroups = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Whether there are temporary objects that the component still has to delete.
+        /// </summary>
+        private bool HoldsTemporary
+        {
+            get { return temporary && guids.Count > 0; }
+        }
+
+        /// <summary>
+        /// The objects the menu commands work on.
+        /// </summary>
+        private List<Guid> LatestBake
+        {
+            get { return guids.Count > 0 ? guids : earlierGuids; }
+        }
 
 
         public Tools_Quickbake()
@@ -71,6 +103,12 @@
 
             Menu_AppendSeparator(menu);
 
+            Menu_AppendItem(menu, "Keep Temporary Objects", Keep_Clicked, HoldsTemporary, false);
+            Menu_AppendItem(menu, "Select Baked Objects", Select_Clicked, LatestBake.Count > 0, false);
+            Menu_AppendItem(menu, "Delete Baked Objects", Delete_Clicked, LatestBake.Count > 0, false);
+
+            Menu_AppendSeparator(menu);
+
             for (int i = 0; i < Modes.Count; i++)
             {
 
@@ -89,9 +127,35 @@
             RecordUndoEvent("reference mode");
             // A menu item's ToString returns its text, so IndexOf maps the clicked caption back to
             // a mode number. The undo record is taken before the change so it can be reverted, and
-            // ExpireSolution reruns the component with the new mode.
+            // ExpireSolution reruns the component with the new mode. That run first deletes the
+            // objects that were baked as temporary under the old one.
             SetValue("referenceAll", Modes.IndexOf(sender.ToString()));
             ExpireSolution(true);
+        }
+
+        private void Keep_Clicked(object sender, EventArgs e)
+        {
+            // From here on the objects count as a permanent bake, so nothing deletes them
+            // automatically. The mode stays and applies again to the next bake.
+            temporary = false;
+        }
+
+        private void Select_Clicked(object sender, EventArgs e)
+        {
+            doc.Objects.UnselectAll();
+            LatestBake.ForEach(g =>
+            {
+                doc.Objects.Select(g);
+            });
+            doc.Views.Redraw();
+        }
+
+        private void Delete_Clicked(object sender, EventArgs e)
+        {
+            // The solution is not expired here: with Bake still switched on, that would bake the
+            // same objects again at once.
+            DeleteLatestBake();
+            doc.Views.Redraw();
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -115,27 +179,66 @@
         }
 
 
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            DropTemporary();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // Only closing counts; switching to another open definition leaves the objects alone.
+            if (context == GH_DocumentContext.Close)
+            {
+                DropTemporary();
+            }
+            base.DocumentContextChanged(document, context);
+        }
+
         protected override void BeforeSolveInstance()
         {
+            // Objects that the last solution baked as temporary are deleted first, whatever mode
+            // is picked now. Permanent ones stay in the document and are remembered for the menu,
+            // also across solutions that bake nothing, like the release of a bake button.
+            if (HoldsTemporary)
+            {
+                DeleteLatestBake();
+            }
+            else if (guids.Count > 0)
+            {
+                earlierGuids = guids;
+            }
+            guids = new List<Guid>();
+
             mode = GetValue("referenceAll",0);
-
-            // In mode 1 (Temporary Bake), the objects baked in the last solution are deleted
-            // first, so only the latest bake remains. In other modes the list is just dropped and
-            // earlier objects stay in the document.
-            if (mode == 1)
-            {
-
-                guids.ForEach(g =>
-                {
-                    doc.Objects.Delete(g, true);
-                });
-
-            }
+            temporary = mode == TemporaryMode;
+
+        }
+
+
+
+        /// <summary>
+        /// Deletes the objects of the latest bake and forgets both lists, so that a second call
+        /// does not reach back to the bake before.
+        /// </summary>
+        private void DeleteLatestBake()
+        {
+            LatestBake.ForEach(g =>
+            {
+                doc.Objects.Delete(g, true);
+            });
             guids = new List<Guid>();
-
-        }
-
-
+            earlierGuids = new List<Guid>();
+        }
+
+        private void DropTemporary()
+        {
+            // Without this check a permanent bake in earlierGuids would be deleted.
+            if (!HoldsTemporary) return;
+
+            DeleteLatestBake();
+            doc.Views.Redraw();
+        }
 
         public static int layerindex(string layerName)
         {
